On the bank transfer form, clearing the outgoing or incoming account empties the account but leaves its organisation name on screen. Clearing the handler likewise leaves the department and both contact numbers. Starting a blank record also keeps the incoming organisation of the record shown before. The form then describes an organisation or person that is no longer selected.

Please rework the account and handler lookups so that a selection and its dependent details always change together. Clearing the handler should empty both contact numbers, even if typed by hand. Loading a record, picking, and cancelling a picker should behave as they do today.

Each account on this form is really three values: a hidden id in MyBar_ID, a shown name in Text, and an organisation name in a separate control. For the outgoing account these are edpj01903 and edpj0190301, and for the incoming account they are edpj01904 and edpj0190401. Nothing in the present code treats the three as one thing. Loading, blanking, picking and clearing each assign the controls line by line, and two of those four paths forget the third value.

The clear buttons are the plainest case. edpj01903ClearButton_Click empties Text and MyBar_ID and then sets focus, but it never touches edpj0190301. edpj01904ClearButton_Click has the same shape and leaves edpj0190401 alone. The comment in the first handler explains carefully why both the name and the id have to go, so the dependent organisation looks like an oversight and not a choice.

FClearEditControl has the second form of the problem, and only on one side. It sets edpj01903, its id and edpj0190301 from the user profile, then empties edpj01904 and its id, and goes straight on to edpj01905. Since edpj0190401 is not assigned there, whatever organisation the control held before stays next to an empty incoming account.

A concrete case shows the first problem. Suppose the user picks an outgoing account whose pa05601 is "A01", whose pa05603 is "Main" and whose pa05605name is "North". The controls then hold "A01", "Main" and "North". Pressing the clear button today gives an empty id, an empty name and still "North". With the new code all three are empty strings.

The blank record behaves the same way. If the record shown before has "South" in edpj0190401, FClearEditControl currently leaves an empty id, an empty name and "South". After the change it calls FSetInAccount with three empty strings, so "South" goes away. The outgoing side still gets the same three profile values, "pa00319", "pa00319name" and "pa00302", in the same roles as now.

The smallest repair would be one more assignment in each of the places that forget it. I decide against that for the accounts, because the omission comes from every path having to remember three values. Instead I introduce FSetOutAccount and FSetInAccount, each taking the id, the name and the organisation. A caller cannot leave out the organisation without the compiler objecting, and that is the guarantee I want here.

I consider a single setter that receives the controls as parameters, which would remove the last bit of repetition between the two sides. It would have to name the control types in its signature, and the code I am changing never names them. Two short methods bound to fixed controls are easier to read and rest on no assumption about those types.

The two account pickers are nearly identical as well. Both open frmpa056 with "1600504", both test for DialogResult.Yes, and both read pa05601, pa05603 and pa05605name from the current row. Only the target controls differ. I move the dialog into FPickAccount, which returns the three values through out parameters together with a bool, and the click handlers pass them to the matching setter. Out parameters keep this in plain C# and need no new import or delegate type.

Cancelling must not become a way of clearing an account. FPickAccount has to assign its out parameters before it can return, so on anything other than Yes they hold empty strings. That is harmless only because it returns false in that case and both click handlers call the setter solely on true. So if "A01", "Main" and "North" are in place and the dialog is cancelled, all three stay, exactly as they do now.

Focus needs a small look too. Today it is set inside the using block, after the dialog has closed but before it is disposed, and it happens whether or not something was picked. In the new handlers the call follows FPickAccount, so the dialog is already disposed by then. The field still receives focus on both outcomes, and I expect the user to see no difference.

Loading is already complete, since it assigns all three values for each side from the pj01903 and pj01904 columns and their name columns. I route it through the setters anyway, so that these four controls are assigned in one pair of methods only. The same columns reach the same controls, and MyBar_ID is still assigned before Text, as the load does at present. The picker handlers use the opposite order today, so the form evidently works with either one.

The handler field gets a lighter treatment. Its clear button empties edpj01908 and its id only, whereas a pick also fills edpj0190801 with the department and edpj01921 and edpj01922 with the contact numbers. There is a single picker for it, so there is no duplicated dialog to share, and I simply make the clear button empty all five values. A separate setter would add more code than it saves.

The contact numbers deserve a deliberate decision, because a user can probably type over them. Clearing the handler will now discard such typed numbers. I accept that because picking a handler already replaces them, and numbers that belong to nobody are worse than empty boxes. Whether a save insists on a handler still has to be checked; if it does not, the leftovers could even end up in the stored record.

Tests should pin down the visible state after each action. After a clear on either account side, the id, name and organisation must be empty while the other side keeps its values. After a handler clear, the department and both contact numbers must be empty too. FClearEditControl called after a record with an incoming organisation must leave edpj0190401 empty. A cancelled account picker must change nothing, and an accepted one must put pa05601, pa05603 and pa05605name in the id, the name and the organisation of the side that opened it. That last check matters most, because the three strings share a type and the compiler would not notice if two of them were swapped.

@@ -105,6 +105,53 @@
             edCheckStatus.Location = new System.Drawing.Point(edCheckDate.Location.X + edCheckDate.Size.Width + 10, myLabel1.Location.Y);
         }
         #endregion
+        #region 转出转入账户
+        /// <summary>
+        /// Sets the outgoing account as a unit: hidden id, shown name and organisation name. Three
+        /// empty strings clear it.
+        /// </summary>
+        private void FSetOutAccount(string id, string name, string org)
+        {
+            this.edpj01903.MyBar_ID = id;
+            this.edpj01903.Text = name;
+            this.edpj0190301.Text = org;
+        }
+
+        /// <summary>
+        /// Does the same as FSetOutAccount for the incoming account.
+        /// </summary>
+        private void FSetInAccount(string id, string name, string org)
+        {
+            this.edpj01904.MyBar_ID = id;
+            this.edpj01904.Text = name;
+            this.edpj0190401.Text = org;
+        }
+
+        /// <summary>
+        /// Lets the user pick an account. Returns false, with empty values, unless the dialog
+        /// returns Yes; the caller must then leave its fields as they were.
+        /// </summary>
+        private bool FPickAccount(out string id, out string name, out string org)
+        {
+            id = string.Empty;
+            name = string.Empty;
+            org = string.Empty;
+            // The picker is opened with the code "1600504" and the rights for that code, and the
+            // using block disposes the dialog after each pick.
+            using (Octopus.BaseDoc.frmpa056 frmGet = new Octopus.BaseDoc.frmpa056("1600504", FGetFormRight("1600504")))
+            {
+                frmGet.ShowDialog();
+                if (frmGet.DialogResult != DialogResult.Yes)
+                {
+                    return false;
+                }
+                id = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05601"].Value);
+                name = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05603"].Value);
+                org = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05605name"].Value);
+                return true;
+            }
+        }
+        #endregion
         #region 子类重载父类方法
         protected override void FInitDetailBaseForm()
         {
@@ -156,12 +203,8 @@
                 // writes both back.
                 this.PMasterid = FMasterGetValue(this.PMasterKeyFields);
                 this.edCodeNum.Text = FMasterGetValue("pj01902");
-                this.edpj01903.MyBar_ID = FMasterGetValue("pj01903");
-                this.edpj01903.Text = FMasterGetValue("pj01903name");
-                this.edpj0190301.Text = FMasterGetValue("pj0190301name");
-                this.edpj01904.MyBar_ID = FMasterGetValue("pj01904");
-                this.edpj01904.Text = FMasterGetValue("pj01904name");
-                this.edpj0190401.Text = FMasterGetValue("pj0190401name");
+                FSetOutAccount(FMasterGetValue("pj01903"), FMasterGetValue("pj01903name"), FMasterGetValue("pj0190301name"));
+                FSetInAccount(FMasterGetValue("pj01904"), FMasterGetValue("pj01904name"), FMasterGetValue("pj0190401name"));
                 this.edpj01905.Value = Convert.ToDouble(FMasterGetValue("pj01905"));
                 this.edpj01906.Text = FMasterGetValue("pj01906");
                 this.edpj01920.Value = Convert.ToDouble(FMasterGetValue("pj01920"));
@@ -199,11 +242,8 @@
             // is set to today.
             this.PMasterid = string.Empty;
             this.edCodeNum.Text = string.Empty;
-            this.edpj01903.MyBar_ID = FGeneralUser(frmBaseForm.PUserCode, "pa00319");
-            this.edpj01903.Text = FGeneralUser(frmBaseForm.PUserCode, "pa00319name");
-            this.edpj0190301.Text = FGeneralUser(frmBaseForm.PUserCode, "pa00302");
-            this.edpj01904.MyBar_ID = string.Empty;
-            this.edpj01904.Text = string.Empty;
+            FSetOutAccount(FGeneralUser(frmBaseForm.PUserCode, "pa00319"), FGeneralUser(frmBaseForm.PUserCode, "pa00319name"), FGeneralUser(frmBaseForm.PUserCode, "pa00302"));
+            FSetInAccount(string.Empty, string.Empty, string.Empty);
             this.edpj01905.Value = 0;
             this.edpj01906.Text = string.Empty;
             this.edpj01920.Value = 0;
@@ -418,36 +458,25 @@
         #region 按钮事情
         private void edpj01903ClearButton_Click(object sender, EventArgs e)
         {
-            // Clears both the shown name and the hidden id. The save and the checks read MyBar_ID,
-            // so clearing only Text would leave the old account in effect.
-            this.edpj01903.Text = string.Empty;
-            this.edpj01903.MyBar_ID = string.Empty;
+            // Clears the shown name, the hidden id and the organisation. The save and the checks
+            // read MyBar_ID, so clearing only Text would leave the old account in effect.
+            FSetOutAccount(string.Empty, string.Empty, string.Empty);
             this.edpj01903.Focus();
         }
 
         private void edpj01903Button_Click(object sender, EventArgs e)
         {
-            // The picker is opened with the code "1600504" and the rights for that code, and the
-            // using block disposes the dialog after each pick. Fields change only when the dialog
-            // returns Yes; any other result leaves them as they were. Values come from the grid's
-            // current row.
-            using (Octopus.BaseDoc.frmpa056 frmGet = new Octopus.BaseDoc.frmpa056("1600504", FGetFormRight("1600504")))
-            {
-                frmGet.ShowDialog();
-                if (frmGet.DialogResult == DialogResult.Yes)
-                {
-                    this.edpj01903.Text = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05603"].Value);
-                    this.edpj01903.MyBar_ID = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05601"].Value);
-                    this.edpj0190301.Text = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05605name"].Value);
-                }
-                this.edpj01903.Focus();
-            }
+            string id, name, org;
+            if (FPickAccount(out id, out name, out org))
+            {
+                FSetOutAccount(id, name, org);
+            }
+            this.edpj01903.Focus();
         }
 
         private void edpj01904ClearButton_Click(object sender, EventArgs e)
         {
-            this.edpj01904.Text = string.Empty;
-            this.edpj01904.MyBar_ID = string.Empty;
+            FSetInAccount(string.Empty, string.Empty, string.Empty);
             this.edpj01904.Focus();
         }
 
@@ -455,17 +484,12 @@
         {
             // Uses the same account picker as the outgoing account, but fills the incoming account
             // and its organisation name.
-            using (Octopus.BaseDoc.frmpa056 frmGet = new Octopus.BaseDoc.frmpa056("1600504", FGetFormRight("1600504")))
-            {
-                frmGet.ShowDialog();
-                if (frmGet.DialogResult == DialogResult.Yes)
-                {
-                    this.edpj01904.Text = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05603"].Value);
-                    this.edpj01904.MyBar_ID = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05601"].Value);
-                    this.edpj0190401.Text = Convert.ToString(frmGet.MyGrid.CurrentRow.Cells["pa05605name"].Value);
-                }
-                this.edpj01904.Focus();
-            }
+            string id, name, org;
+            if (FPickAccount(out id, out name, out org))
+            {
+                FSetInAccount(id, name, org);
+            }
+            this.edpj01904.Focus();
         }
 
 
@@ -473,6 +497,11 @@
         {
             this.edpj01908.Text = string.Empty;
             this.edpj01908.MyBar_ID = string.Empty;
+            // A pick also fills the department and both contact numbers, so they are cleared with
+            // the handler they belong to.
+            this.edpj0190801.Text = string.Empty;
+            this.edpj01921.Text = string.Empty;
+            this.edpj01922.Text = string.Empty;
             this.edpj01908.Focus();
         }
 
